On the Gmb page, a list tap marks the page busy before it empties the lower lists and loads the next level. If anything goes wrong during that work, the failure is silently swallowed and the tap can leave the page busy, so later taps are ignored. Two taps queued close together can also both run and mix their results.

A tap that fails at any step should end there and leave the page ready for another tap. A tap whose turn comes while another is still loading should do nothing. Successful taps should fill the same lists as today.

The four handlers that load data all follow the same plan. Inside a UI job they set ViewModel.IsRunning to true, clear Stops, Views4, Views5, ViewStop and ItemsSource6, read a tag from the tapped item, and then fill the next level. The comment in the district handler says what the flag is for: further taps return early until it is cleared. So the flag is a lock, and a lock needs a dependable release when the work under it breaks.

That release is missing inside the job. Each job is an async lambda handed to Rt.Ins.UIAsync, and its task goes into Task.WhenAny. Awaiting WhenAny completes when the inner task ends in any way, including by a fault, and it does not rethrow that fault. A catch placed around the outer UIMainThread call can therefore probably see only a failure to schedule the work, not a failure in the work itself. The exception disappears and the flag keeps whatever value it had.

The same thing happens one level down. Views2Proc, SetViewHeight, Views3Proc and Views4Proc are each awaited through a WhenAny around a single task. With one task in the array, WhenAny adds no racing at all; its only effect is to hide faults. Putting a try/catch around the job body alone would then catch a bad tag but miss a failed load, which is the likelier case on a page that fetches route data.

Take a route tap in Views2 whose sender is not a RouteBase. Under the present lines IsRunning becomes true, the lower lists are emptied, and the throw expression raises a NullReferenceException. The job's task faults, WhenAny returns normally, and nothing in the job puts the flag back, so it stays true. Under the new lines the same exception lands in a catch within the job, and IsRunning ends as false. The lists are still emptied, but the next tap is accepted.

The second example is a Views3 tap on a route with three stops, with UseListViewStop on, where Views5.AddData throws for the second one. Today that fault is swallowed, the loop goes on, and Stops ends with all three while Views5 probably lacks one. With direct awaits the loop ends at the second stop: Stops holds two entries, the third is never added, and the flag is false. Provided UIAsync carries the action's exception in its task, as the present use suggests, that is the visible difference I want, a tap that stops at its failure.

I put the shared sequence in one private method, RunListTapAsync, which takes the handler-specific part as a Func of Task. It sets the flag, clears the lower lists, awaits the given work, and resets the flag in a catch. The clearing itself goes into ClearLowerListsAsync. The alternative is a try/catch pasted into each of the four jobs, but the flag line and the five clearing statements are already repeated four times, and a fifth handler would have to remember all of it.

I do not use a finally block. On the successful path these jobs never clear the flag themselves, so the loading or layout steps probably do it when they are done, and that still has to be checked. Clearing it unconditionally at the end of the job could release the page earlier than those steps intend. Resetting only on failure leaves the successful path under whatever control it has now, and setting false twice after a late failure does no harm.

There is also a gap between the tap and the moment the flag is set. The flag goes up only when the queued job starts, so two taps can both be accepted before either job has run. The second job then clears lists the first is still filling, because each job gives up the UI thread at its awaits. RunListTapAsync therefore looks at IsRunning again as its first act and returns without touching anything if another tap holds it.

I considered setting the flag at tap time instead, on the calling thread. That would close the gap as well, but the property is probably bound to something on the page, and today it changes to true only inside a UI job. Checking again inside the job keeps every write that raises the flag where it already happens. That early return also sits outside the try, so a dropped tap cannot reset a flag belonging to the tap still in progress.

The order of work stays as it is. A district tap still runs Views2Proc, then SetViewHeight, then Views3Proc, and the desktop row does the same with the second label's tag. The one difference is that a fault in an earlier step now keeps the later ones from starting. If Views2Proc fails today, Views3Proc still runs and could fill Views3 beside a broken Views2. I prefer stopping, since a half-matched pair of lists is misleading and the user can simply tap again.

The last step of a Views3 tap needs separate thought, because there WhenAny really does hold two tasks: the header update and SetViewHeight. It returns when the first of them ends, so a fault in either is lost. I switch it to WhenAll, which starts both together as now but waits for both and surfaces a failure. It is the final await in that job, so nothing after it is delayed; the job merely finishes later. The comment above it describes the WhenAny behaviour and has to change too.

One limit remains. The header update hides all three headers first, so a failure in the middle of it can leave them hidden even though the page accepts taps again. Likewise, a stop load that breaks halfway leaves the stops already added. I leave both alone, because a new tap empties the lower lists before it fills them, and a later Views3 tap that succeeds sets the headers again. Rolling back partial results would be a separate decision about what the page should show after an error.

Nothing changes for code that opens the page. Callers construct PageGmb with a search item or a menu and push it, and the constructors and handler signatures are untouched. The handlers keep their names, since the page's markup or setup code probably attaches them by name. Both new methods are private, and the only types they need, Func and Task, are already in use or covered by the existing imports.

Tests should pin down the flag rather than the layout. A sender of the wrong type should leave IsRunning false once the job ends, and so should a Views3Proc or Views4Proc that faults, or a route whose FileName is not found, where the existing comment says Value is used directly. Two jobs queued back to back should produce one set of stops, with the second making no change while the first holds the flag. A normal Views3 tap should still add the stops in search order.

@@ -53,6 +53,46 @@
 	{
 		#region Views_Item_Tapped
 		/// <summary>
+		/// Empties everything below the tapped list: Stops, Views4, Views5, ViewStop and
+		/// ItemsSource6.
+		/// </summary>
+		private async Task ClearLowerListsAsync()
+		{
+			Stops.Clear();
+			_ = await Views4.DataView.ClearItemsSourceAsync<object>();
+			_ = await Views5.DataView.ClearItemsSourceAsync<Stop>();
+			ViewStop.Clear();
+			ViewModel.ItemsSource6.Clear();
+		}
+		/// <summary>
+		/// Runs one list tap as a UI job: marks the page busy, empties the lower lists, then awaits
+		/// fillAsync. A failure in any of these ends the tap and clears IsRunning again. On success
+		/// the flag is left to the loading steps. fillAsync must await its steps directly, because
+		/// a Task.WhenAny around them would hide their failures.
+		/// </summary>
+		private async Task RunListTapAsync(Func<Task> fillAsync)
+		{
+			await Rt.Ins.UIAsync(this, async () =>
+			{
+				// Another tap may have been queued first and started since this one was
+				// accepted. The flag belongs to that tap, so it is not touched here.
+				if (ViewModel.IsRunning) return;
+
+				try
+				{
+					// Marks the page busy, so further taps on these lists return early
+					// until the flag is cleared.
+					ViewModel.IsRunning = true;
+					await ClearLowerListsAsync();
+					await fillAsync();
+				}
+				catch
+				{
+					ViewModel.IsRunning = false;
+				}
+			});
+		}
+		/// <summary>
 		/// The sender must be a DistrictBase whose Tag is a GmbDistrictTag. Its English name drives
 		/// Views2Proc, and the whole tag drives Views3Proc.
 		/// </summary>
@@ -66,29 +106,15 @@
 				Rt.Ins.UIMainThread(async () =>
 				{
 					await Task.WhenAny([
-						Rt.Ins.UIAsync(this, async () =>
-						{
-							// Marks the page busy, so further taps on these lists return early
-							// until the flag is cleared.
-							ViewModel.IsRunning = true;
-
-							#region Clear ListView and Lable data
-							Stops.Clear();
-							_ = await Views4.DataView.ClearItemsSourceAsync<object>();
-							_ = await Views5.DataView.ClearItemsSourceAsync<Stop>();
-							ViewStop.Clear();
-							ViewModel.ItemsSource6.Clear();
-							#endregion
-
+						RunListTapAsync(async () =>
+						{
 							var districtBase = sender as DistrictBase ?? throw new NullReferenceException();
 							var districtTag = districtBase.Tag as GmbDistrictTag ?? throw new NullReferenceException();
 							// 異步設置 clear 列表
-							await Task.WhenAny([ViewModel.Views2Proc(districtTag.Tag.EngName)]);
+							await ViewModel.Views2Proc(districtTag.Tag.EngName);
 							// Runs after Views2Proc has finished and before Views3 is filled.
-							await Task.WhenAny([SetViewHeight()]);
-							await Task.WhenAny([
-								Views3Proc(districtTag.Tag)
-							]);
+							await SetViewHeight();
+							await Views3Proc(districtTag.Tag);
 						}),
 					]);
 				});
@@ -112,23 +138,11 @@
 				Rt.Ins.UIMainThread(async () =>
 				{
 					await Task.WhenAny([
-						Rt.Ins.UIAsync(this, async () =>
-						{
-							ViewModel.IsRunning = true;
-
-							#region Clear ListView and Lable data
-							Stops.Clear();
-							_ = await Views4.DataView.ClearItemsSourceAsync<object>();
-							_ = await Views5.DataView.ClearItemsSourceAsync<Stop>();
-							ViewStop.Clear();
-							ViewModel.ItemsSource6.Clear();
-							#endregion
-
+						RunListTapAsync(async () =>
+						{
 							var routeBase = sender as RouteBase ?? throw new NullReferenceException();
 							var routeTag = routeBase.Tag as GmbRouteTag ?? throw new NullReferenceException();
-							await Task.WhenAny([
-								Views3Proc(routeTag.Tag)
-							]);
+							await Views3Proc(routeTag.Tag);
 						}),
 					]);
 				});
@@ -153,18 +167,8 @@
 				Rt.Ins.UIMainThread(async () =>
 				{
 					await Task.WhenAny([
-						Rt.Ins.UIAsync(this, async () =>
-						{
-							ViewModel.IsRunning = true;
-
-							#region Clear ListView and Lable data
-							Stops.Clear();
-							_ = await Views4.DataView.ClearItemsSourceAsync<object>();
-							_ = await Views5.DataView.ClearItemsSourceAsync<Stop>();
-							ViewStop.Clear();
-							ViewModel.ItemsSource6.Clear();
-							#endregion
-
+						RunListTapAsync(async () =>
+						{
 							// A missing or non-array Parameter throws here, and an array shorter
 							// than two throws on the next lines.
 							var releable = (e as TappedEventArgs)?.Parameter as RelableBase[] ?? throw new NullReferenceException();
@@ -174,11 +178,9 @@
 							var routeTag = (GmbDistrictTag)releable[1].Tag ?? throw new NullReferenceException();
 
 							// 異步設置 clear 列表
-							await Task.WhenAny([ViewModel.Views2Proc(districtTag.Tag.EngName)]);
-							await Task.WhenAny([SetViewHeight()]);
-							await Task.WhenAny([
-								Views3Proc(routeTag.Tag)
-							]);
+							await ViewModel.Views2Proc(districtTag.Tag.EngName);
+							await SetViewHeight();
+							await Views3Proc(routeTag.Tag);
 						})
 					]);
 				});
@@ -203,21 +205,11 @@
 				Rt.Ins.UIMainThread(async () =>
 				{
 					await Task.WhenAny([
-						Rt.Ins.UIAsync(this, async () =>
-						{
-							ViewModel.IsRunning = true;
-
-							#region Clear ListView and Lable data
-							this.Stops.Clear();
-							_ = await Views4.DataView.ClearItemsSourceAsync<object>();
-							_ = await Views5.DataView.ClearItemsSourceAsync<Stop>();
-							ViewStop.Clear();
-							ViewModel.ItemsSource6.Clear();
-							#endregion
-
+						RunListTapAsync(async () =>
+						{
 							var routeBase = sender as RouteBase ?? throw new NullReferenceException();
 							var routeTag = routeBase.Tag as GmbRouteTag ?? throw new NullReferenceException();
-							await Task.WhenAny([ViewModel.Views4Proc(routeTag.Tag.Type, routeTag.Tag.Routes, routeTag.Tag.District)]);
+							await ViewModel.Views4Proc(routeTag.Tag.Type, routeTag.Tag.Routes, routeTag.Tag.District);
 
 							// Value is used directly, so the lookup must find the route's
 							// FileName.
@@ -226,19 +218,17 @@
 							{
 								// Each stop is added in its own UI job, awaited before the next
 								// one, so Stops and Views5 keep the search order.
-								await Task.WhenAny([
-									Rt.Ins.UIAsync(this, () =>
-									{
-										Stops.Add(item);
-										if (this.UseListViewStop)
-											Views5.AddData(item);
-									})
-								]);
+								await Rt.Ins.UIAsync(this, () =>
+								{
+									Stops.Add(item);
+									if (this.UseListViewStop)
+										Views5.AddData(item);
+								});
 							}
 
-							// The header update and SetViewHeight start together, and WhenAny
-							// returns when the first of the two ends.
-							await Task.WhenAny([
+							// The header update and SetViewHeight start together, and WhenAll
+							// waits for both, so a failure in either one ends the tap.
+							await Task.WhenAll([
 								Rt.Ins.UIAsync(this, async () =>
 								{
 									// All three headers are hidden before the checks and shown
